The campfire's skip action does nothing, so a player cannot hurry a meal. The fire's reported state is also wrong at times. When one wood burns out and another waits, listeners hear that the fire stopped and started again. After the last wood, the cooking time keeps its old value. Loading a burning fire leaves smoke, light and listeners unaware.

Skipping should cook one portion at once, spend the burning wood and carry on with the next, and do nothing when the fire is out or nothing can be cooked. Relighting should send a single "still burning" message, and what is shown and reported should match the real state.

SkipIteration has an empty body. The campfire already sits behind the same start and stop actions that other startable things presumably use, so a skip request reaches it and silently disappears. Everything a skip needs is there already, but it is written inline in Update, behind the comparison of CurrentFuelBurnTime with FullFuelBurnTime, and nothing else can use it.

That block cooks, sets ItemFuel to ItemBaseNull, zeroes CurrentFuelBurnTime, then calls StopFire and StartFire back to back. The pair is there because StartFire returns at once while OnProgress is true. So a fire with plenty of wood goes out and comes back on every cycle: smoke is stopped and played, the light is switched off and on, and on_progress_changed carries false and then true. Nothing has really stopped, and a listener that takes the false at face value is misled.

The cheapest way to make skip work would be to push CurrentFuelBurnTime up to FullFuelBurnTime and let the next Update notice. I do not like that. The result would arrive a frame later, GetWorkStatus would report a full timer in between, and the wood would be spent even when the source holds nothing to cook. Completing the cycle directly gives the caller a finished result when the call returns.

So I separate the two halves of a cycle's end. RefreshCooking cooks at most one portion and now says whether it did. ReplaceBurntWood discards the burnt wood, resets the times, and either loads the next wood or puts the fire out. Update runs both regardless of the cooking result, because wood that has burned for its full time is gone whether or not it cooked anything. SkipIteration runs the second only if the first succeeded.

That asymmetry is deliberate. Waiting out a cycle with an empty source costs a wood because it really burned and gave light. Skipping such a cycle would burn a wood for nothing at all, which a player would see as a loss, so the skip leaves the wood and the elapsed time alone. A fire that is out has no cycle to finish, so SkipIteration returns before looking at recipes, even if a partly burnt wood is still loaded.

Take a fire 8 seconds into its wood, with 3 meat in the source, a recipe that needs 1 meat, and 2 wood in the fuel inventory. Today a skip leaves all of that untouched and the fire simply keeps burning. Afterwards the source holds 2 meat, the recipe's results are added to the destination, the fuel inventory holds 1 wood, the burn time is 0, and listeners receive one true. With no meat in the source, the same call changes nothing and publishes nothing.

Now take an ordinary cycle that ends at 20.01 seconds. With wood waiting, listeners today get false followed by true; after the change they get only true. I considered sending nothing, since the running state does not change, but a panel probably uses this message to refresh itself when a new wood goes on. Keeping the true preserves that cue and drops only the false statement. With no wood waiting, the outcome is a single false both before and after.

The same 20.01 second example shows the stale cooking time. Update copies CurrentFuelBurnTime into CurrentResourceConversionTime before the comparison, but the end of the cycle clears only the fuel time. If the fire then goes out, the status reports 0 for fuel and 20.01 for cooking until something lights it again. Both times belong to one clock here, so ResetBurnTime clears both, and it also serves when StartFire loads fresh wood.

Loading has a related gap. SetModel swaps in a new ItemProcessStatus and stops there. If that happens after Start, a fire saved while burning is burning according to the status while the light stays as it was, and nobody is told. Start is incomplete too: it sets the light from OnProgress but leaves the smoke alone. A single ShowFireState that derives both from the status covers Start, SetModel, lighting and stopping.

The new status object also loses whatever cycle lengths Start wrote into the old one. The save component probably carries them, but I would rather not depend on the order of Start and SetModel, so ApplyCycleTimes runs in both. It writes the same 20 seconds for fuel and cooking as today, and the save model itself is untouched. After a load I publish only if the running state differs from before, so loading an unlit fire over an unlit fire stays quiet.

It is tempting to guard the smoke in ShowFireState with a check that it is not already playing. That would be a mistake: a stopped particle system can still count as playing while its last particles fade, and a quick stop and start would then leave the fire without smoke. Calling Play on a system that is already running is harmless, so I call it plainly.

Recipe handling keeps its rules. Recipes without the campfire tag are still passed over, the first remaining recipe whose ingredients are all present wins, and one call cooks one portion. I move the ingredient check into HasIngredients and the exchange of ingredients for results into CookPortion so the loop reads as a choice followed by an action. The check can return on the first missing ingredient instead of accumulating a flag; the answer is the same, including true for a recipe with no ingredients.

Callers outside the class should not need to adapt. The crafting tests look the campfire up in the scene by its component type, and that type and its public methods keep their names and signatures. StartFire still resumes a partly burnt wood without taking a new one, because LoadWood removes wood from the inventory only when ItemFuel is ItemBaseNull. StopFire still publishes false each time it is called, even on a fire that is already out.

Tests should pin the skip first: a burning fire with ingredients and spare wood, the same with no spare wood, one with an empty source, and one that is out. The second should end unlit with both times at 0 and the portion cooked. Beyond that, a recorder on the event link should see exactly one true across a relight and one false when the wood runs out, and a burning status passed through SetModel should switch the light on and announce the change.

@@ -2,9 +2,11 @@
  * Runs a campfire that burns wood in fixed cycles and cooks campfire recipes across three
  * inventories: fuel, source and destination. StartFire moves one wood from the fuel inventory into
  * the shared process status and lights the fire. Update advances the burn timer, and when a cycle
- * ends it cooks one recipe portion, discards the fuel and tries to relight with the next wood. The
- * same process status goes to the save system through GetModel and SetModel and to callers through
- * GetWorkStatus. Changes to the running state are broadcast on the model-view event link.
+ * ends it cooks one recipe portion and replaces the burnt wood; the fire goes out only when no wood
+ * is left. SkipIteration ends a cycle early if there is something to cook. The same process status
+ * goes to the save system through GetModel and SetModel and to callers through GetWorkStatus.
+ * Changes to the running state, and each wood that follows another, are broadcast on the model-view
+ * event link.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -24,6 +26,12 @@
 {
     public class CampFireInteractive : GameObjectIndependentComponent, IDestructibleThing, IInventoryThing, IBaseInteractive, IStartable, IMoveable
     {
+        const string WoodItemName = "wood";
+        const string ProgressChangedEvent = "on_progress_changed";
+
+        //Wood burns out in this time and cooks what lies on the fire
+        const float WoodBurnTime = 20f;
+
         public ParticleSystem SmokeParticles;
         public GameObject LightGameObject;
         public float StrengthPoints;
@@ -47,12 +55,9 @@
         {
             _gameManager = GameManager.Instance;
 
-            //Wood burns out in this time and cooks what lies on the fire
-            _processStatus.FullFuelBurnTime = 20f;
-            // Cooking time equals fuel time, so each wood produces exactly one cooking pass.
-            _processStatus.FullResourceConversionTime = _processStatus.FullFuelBurnTime;
-
-            LightGameObject.SetActive(_processStatus.OnProgress);
+            // A save may already have been applied, so the view follows the status in both cases.
+            ApplyCycleTimes();
+            ShowFireState();
             _maxHp = StrengthPoints;
         }
 
@@ -64,17 +69,12 @@
                 _processStatus.CurrentResourceConversionTime = _processStatus.CurrentFuelBurnTime;
 
                 // Example: with the 20 second cycle, this block runs once about 20 seconds after
-                // the fire is lit; it cooks, clears the fuel and relights.
+                // the fire is lit; it cooks and puts the next wood on the fire.
                 if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
                 {
+                    // The wood is burnt whether or not there was anything to cook on it.
                     RefreshCooking();
-                    _processStatus.ItemFuel = ItemBase.ItemBaseNull;
-                    _processStatus.CurrentFuelBurnTime = 0;
-                    // StopFire must come first because StartFire returns at once while OnProgress
-                    // is still true. If the fuel inventory has no wood left, the fire stays out
-                    // after this.
-                    StopFire();
-                    StartFire();
+                    ReplaceBurntWood();
                 }
             }
         }
@@ -91,41 +91,110 @@
             ComponentOfSaveModel fire = saveModel.GetComponentByType(ConversionSaveModelComponent.StringName);
             if (fire != null)
             {
+                bool wasOnProgress = _processStatus.OnProgress;
                 _processStatus = new ItemProcessStatus((ConversionSaveModelComponent)fire);
+
+                // The save can arrive before or after Start, so the new status gets its cycle
+                // times here too, and smoke and light are brought in line with it.
+                ApplyCycleTimes();
+                ShowFireState();
+                if (_processStatus.OnProgress != wasOnProgress)
+                {
+                    PublishProgress();
+                }
             }
         }
 
         public void StartFire(GameObject go = null)
         {
             if (_processStatus.OnProgress) return;
-
-            //Get wood
-            if (_processStatus.ItemFuel == ItemBase.ItemBaseNull && FuelInventory.RemoveAmountResourceByName("wood", 1))
-            {
-                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem("wood");
-                _processStatus.CurrentFuelBurnTime = 0;
-            }
 
             // With no wood loaded and none in the fuel inventory, the fire does not light and
             // nothing is published.
-            if (_processStatus.ItemFuel != ItemBase.ItemBaseNull)
-            {
-                _processStatus.OnProgress = true;
+            if (LoadWood())
+            {
+                SetBurning(true);
+            }
+        }
+
+        public void StopFire(GameObject go = null)
+        {
+            SetBurning(false);
+        }
+
+        void SetBurning(bool burning)
+        {
+            _processStatus.OnProgress = burning;
+            ShowFireState();
+            PublishProgress();
+        }
+
+        void ShowFireState()
+        {
+            // Play is harmless on smoke that is already running, so this can be called at any time.
+            if (_processStatus.OnProgress)
+            {
                 SmokeParticles.Play();
-                LightGameObject.SetActive(true);
-                _modelViewEventLink.Publish("on_progress_changed", _processStatus.OnProgress);
-            }
-        }
-
-        public void StopFire(GameObject go = null)
-        {
-            _processStatus.OnProgress = false;
-            SmokeParticles.Stop();
-            LightGameObject.SetActive(false);
-            _modelViewEventLink.Publish("on_progress_changed", _processStatus.OnProgress);
-        }
-
-        void RefreshCooking()
+            }
+            else
+            {
+                SmokeParticles.Stop();
+            }
+            LightGameObject.SetActive(_processStatus.OnProgress);
+        }
+
+        void PublishProgress()
+        {
+            _modelViewEventLink.Publish(ProgressChangedEvent, _processStatus.OnProgress);
+        }
+
+        void ApplyCycleTimes()
+        {
+            _processStatus.FullFuelBurnTime = WoodBurnTime;
+            // Cooking time equals fuel time, so each wood produces exactly one cooking pass.
+            _processStatus.FullResourceConversionTime = _processStatus.FullFuelBurnTime;
+        }
+
+        void ResetBurnTime()
+        {
+            // Fuel and cooking share one clock, so they always start over together.
+            _processStatus.CurrentFuelBurnTime = 0;
+            _processStatus.CurrentResourceConversionTime = 0;
+        }
+
+        // Takes one wood from the fuel inventory unless a wood is loaded already. Returns whether
+        // there is wood to burn afterwards.
+        bool LoadWood()
+        {
+            if (_processStatus.ItemFuel == ItemBase.ItemBaseNull && FuelInventory.RemoveAmountResourceByName(WoodItemName, 1))
+            {
+                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem(WoodItemName);
+                ResetBurnTime();
+            }
+
+            return _processStatus.ItemFuel != ItemBase.ItemBaseNull;
+        }
+
+        // Ends the current cycle. The fire keeps burning if there is another wood and goes out
+        // otherwise.
+        void ReplaceBurntWood()
+        {
+            _processStatus.ItemFuel = ItemBase.ItemBaseNull;
+            ResetBurnTime();
+
+            if (LoadWood())
+            {
+                // The fire never stopped, but listeners still learn that a new cycle has begun.
+                PublishProgress();
+            }
+            else
+            {
+                StopFire();
+            }
+        }
+
+        // Returns false when nothing lying on the fire can be cooked.
+        bool RefreshCooking()
         {
             //Spend the burnt wood for cooking one portion of anything lying on the fire
             foreach (ConversionRecipe recipe in ModelsManager.ModelsData.ConversionRecipe.Values)
@@ -134,30 +203,41 @@
                 // order whose ingredients are all present is the one that gets cooked.
                 if (!recipe.Types.Contains(ConversionRecipe.RecipeType.Campfire)) continue;
 
-                bool hasAnythingForCook = true;
-                foreach (KeyValuePair<string, int> ingredient in recipe.Ingredients)
+                if (HasIngredients(recipe))
                 {
-                    // The flag stays true only if every ingredient is present in the required
-                    // amount; a recipe with no ingredients would pass this check.
-                    hasAnythingForCook &= SourceInventory.GetAmountResourceByName(ingredient.Key) >= ingredient.Value;
-                }
-
-                if (hasAnythingForCook)
-                {
-                    foreach (KeyValuePair<string, int> ingredient in recipe.Ingredients)
-                    {
-                        SourceInventory.RemoveAmountResourceByName(ingredient.Key, ingredient.Value);
-                    }
-                    foreach (KeyValuePair<string, int> cookingItem in recipe.ResultItems)
-                    {
-                        PlaceResult(FactoryManager.ItemHolderFactory.GetItem(cookingItem.Key, cookingItem.Value));
-                    }
+                    CookPortion(recipe);
                     // Returning after the first match means one cycle cooks one portion of one
                     // recipe, even if more ingredients remain. Example: a recipe needing 1 meat,
                     // with 3 meat in the source, leaves 2 meat and adds its results to the
                     // destination.
-                    return;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        bool HasIngredients(ConversionRecipe recipe)
+        {
+            // Every ingredient must be present in the required amount; a recipe with no
+            // ingredients would pass this check.
+            foreach (KeyValuePair<string, int> ingredient in recipe.Ingredients)
+            {
+                if (SourceInventory.GetAmountResourceByName(ingredient.Key) < ingredient.Value) return false;
+            }
+
+            return true;
+        }
+
+        void CookPortion(ConversionRecipe recipe)
+        {
+            foreach (KeyValuePair<string, int> ingredient in recipe.Ingredients)
+            {
+                SourceInventory.RemoveAmountResourceByName(ingredient.Key, ingredient.Value);
+            }
+            foreach (KeyValuePair<string, int> cookingItem in recipe.ResultItems)
+            {
+                PlaceResult(FactoryManager.ItemHolderFactory.GetItem(cookingItem.Key, cookingItem.Value));
             }
         }
 
@@ -197,6 +277,15 @@
 
         public void SkipIteration()
         {
+            // A fire that is out has no cycle to finish.
+            if (!_processStatus.OnProgress) return;
+
+            // The wood is spent early only in exchange for a cooked portion; with nothing to cook
+            // it keeps burning as before.
+            if (RefreshCooking())
+            {
+                ReplaceBurntWood();
+            }
         }
 
         public ItemProcessStatus GetWorkStatus()
